Make each boost button show one consistent state for the slot it currently holds. When a level offers fewer boosts than the button's index, the button locks but still acts on the boost it held before: updates and discount notices for that boost keep changing it. A locked button should show no fill, amount or discount badge, and ignore such notices until it gets a boost again. On an unlocked button, the fill lags behind the label after a refresh or boost update; both should change together. A boost with no user record should read as empty during updates.

The button has two situations to represent: it holds a boost, or its slot lies past the end of the level's list. The present code handles the first in full and the second with a single statement, view.unlocked = false. Everything the mediator remembers about the earlier boost survives that statement, namely boostType, skillId and IsShowDiscount, and so does everything already written to the view.

That matters because the refresh can run more than once on the same mediator. It is public, and it is probably run again through the game-views signal when a new level is set up. Take a button with index 4. In a level with four items it binds the fourth. In a following level with three items, 4 is greater than 3, so the lock branch runs. Today the view becomes locked, but boostType still names the fourth boost, so the frame poll keeps writing fill and label, and an update signal for that type still gets through.

The discount signal has the same problem in a sharper form. ShowBoostDiscount only compares the incoming id with skillId, and skillId is still the old skill's id. A notice for that skill therefore reaches the badge of a locked button. The comment on boostType says that every handler returns early while it is None, yet this handler never looks at boostType. I want that comment to become true instead of weakening it.

The second weakness is about timing. The bind branch writes the label, icon and badge, but not the fill. The fill is written only in the frame poll, which sets checkFrq back to 20 each time it runs, so after a refresh the fill can be wrong for some twenty frames. The bind branch also sets data.useAmount to 0, which probably changes whether the use limit counts as exceeded, so this is precisely a moment when the fill is likely to be out of date.

The update signal shows the same split. OnUpdateBoost refreshes the label and leaves the fill alone. Suppose the player holds one use, has no free ones, and is within the limit: the label is 1 and the fill is 1. The use is spent and the signal arrives with amount at 0. Today the label is hidden at once while the fill stays at 1 until the next poll. With fill and label computed together, the same signal hides the label and sets the fill to 0, assuming HasAmount is false when nothing is held.

So I want two explicit transitions and one way of drawing usage. BindSlot takes the list item, resolves the skill and type, resets the use count, stores the three remembered values and draws everything. ReleaseSlot forgets those three values and clears the badge, amount and fill before locking the view. RefreshUsage replaces UpdateLabel and writes the fill alongside the label from a single record. The refresh method then only has to decide which transition applies.

A smaller fix would be to set boostType to None in the lock branch and stop there. It would silence the poll and the update signal, but the discount handler would still match the old id, and the amount, badge and fill already on the view would remain as they were. Checking view.unlocked in each handler is another option, but it makes the view the source of truth for the mediator's own state, and I cannot assume that the property is meant to be read that way. The file already has a marker for having no boost, so I use it.

I also consider resetting checkFrq to 0 on bind and on update, so that the poll would run on the next frame. It would shorten the lag without removing it, and the label and fill would still be written by different paths. Drawing both from one method removes the mismatch itself. The poll stays, because counts may change without a signal and it is the only thing that catches that.

The rule for the fill must not change. At present there are four branches, and the last two both give 0. They reduce to a yes or no question, which I put in CanUse: any free use answers yes, otherwise the limit must not be exceeded and an amount must be held. With freeAmount 2 and the limit exceeded, the old branches give 1 and CanUse gives true, hence 1. With freeAmount 0, amount 3 and the limit exceeded, both give 0, while the label still reads 3.

The missing record needs a decision. The poll reads user.boosts with the indexer, while the label code uses TryGetValue and tolerates null. Now that the signal path computes the fill too, using the indexer there could throw where the label refresh does not today. I therefore use the TryGetValue result for both, and CanUse treats null as nothing left to use. The poll then shows 0 where an absent key would probably throw. Binding keeps the indexer, because it has to reset the count on a real record.

Order matters in both transitions. In BindSlot the lookups come first, as they do now, so a failed lookup leaves the earlier binding untouched instead of half replaced. The view is unlocked before anything is drawn on it, also as now. In ReleaseSlot the lock comes last, so whatever the view does when locked has the final word over the cleared parts. The label text is left alone there, since showAmount is false and the next bind writes the text again.

The same mediator is registered for both IBoostButtonView and IBoostButtonView2, so the class name, its view type and the public refresh method have to stay as they are. The new methods are private and use only view members the mediator already writes. One thing to check in the views is that setting showAmount, showDiscount and refillRatio just before locking has no side effect such as starting an animation; I expect plain setters.

The comments need care as well. The header says that update signals refresh the label and that the poll handles the fill, which stops being accurate, and it describes locking as a single act. The note on boostType says it stays None until a slot is bound, but it will also return to None on locking. The explanation of the ratio belongs next to CanUse, where the decision now sits.

A test with a fake view should pin the transitions down. Bind index 4 against four items, refresh against three, and expect the view locked with no badge, no amount and a fill of 0; then send the old boost's update, its discount notice and enough frames for a poll, and expect no further writes. Refresh against four items again and expect the full state back without any frame passing. A separate case should change the held amount, send the update signal, and check fill and label before any poll runs.

@@ -1,10 +1,11 @@
 /*
  * Binds one boost button to the boost assigned to its slot in the current level's custom item
  * list. Refreshing looks up the item at the view's one-based index, resolves its skill and boost
- * type, resets that boost's use count, and sets the icon, label and discount badge; a slot past
- * the end of the list locks the button. After that, boost update signals refresh the label, and a
- * frame poll refreshes the fill and the label. A discount signal toggles the badge only for the
- * matching skill id.
+ * type, resets that boost's use count, and draws the fill, label, icon and discount badge at once.
+ * A slot past the end of the list locks the button: the boost it held is forgotten and the fill,
+ * amount and badge are cleared. While a boost is bound, its update signal and a frame poll both
+ * refresh the fill and the label together, and a discount signal toggles the badge only for the
+ * matching skill id. A locked button ignores all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		public InitGameViews initGameViews { get; set; }
 		
 		/// <summary>
-		/// Stays None until a slot is bound; every handler returns early while it is None.
+		/// None while no slot is bound, that is before the first bind and after the button is locked;
+		/// every handler returns early while it is None.
 		/// </summary>
 		BoostType boostType = BoostType.None;
 		/// <summary>
@@ -47,6 +49,9 @@
 		/// frame.
 		/// </summary>
 		int checkFrq = 1;
+		/// <summary>
+		/// Belongs to the bound slot, like skillId; both are reset when the button is locked.
+		/// </summary>
 		bool IsShowDiscount = false;
 		int skillId = 0;
 		
@@ -75,25 +80,12 @@
 			List<Custem_Level_Item> boosts = customLevel.stageItem;
 			if (index > boosts.Count)
 			{
-				view.unlocked = false;
+				ReleaseSlot();
 			} 
 			else 
 			{
 				// The index is one-based: index 1 reads the first list item.
-				Custem_Level_Item boost = boosts [index -1];
-				ISkill skill = skillDic.getSkillByID(boost.item_id);
-				BoostType type = (BoostType)skill.skill_type;
-				BoostData data = user.boosts[type];
-				data.useAmount = 0;
-				view.unlocked = true;
-
-				boostType = type;
-				UpdateLabel();
-				view.SetIcon(skill.icon);
-				IsShowDiscount  = skill.IsDiscount && (skill.discount_rate > 0);
-				skillId = skill.id;
-				view.showDiscount = IsShowDiscount;
-				view.discountRate = skill.discount_rate + "%OFF";
+				BindSlot(boosts [index -1]);
 			}
 		}
 
@@ -106,8 +98,51 @@
 			base.OnRemove();
 		}
 
+		/// <summary>
+		/// Ties the button to the boost of one list item and draws its whole state, so that no part
+		/// of the view has to wait for the next poll.
+		/// </summary>
+		void BindSlot(Custem_Level_Item item)
+		{
+			// The lookups come first: if one fails, the earlier binding is still intact.
+			ISkill skill = skillDic.getSkillByID(item.item_id);
+			BoostType type = (BoostType)skill.skill_type;
+			BoostData data = user.boosts[type];
+			data.useAmount = 0;
+
+			boostType = type;
+			skillId = skill.id;
+			IsShowDiscount = skill.IsDiscount && (skill.discount_rate > 0);
+
+			view.unlocked = true;
+			RefreshUsage();
+			view.SetIcon(skill.icon);
+			view.showDiscount = IsShowDiscount;
+			view.discountRate = skill.discount_rate + "%OFF";
+		}
+
+		/// <summary>
+		/// Forgets the bound boost, clears what it had drawn and locks the button.
+		/// </summary>
+		void ReleaseSlot()
+		{
+			boostType = BoostType.None;
+			skillId = 0;
+			IsShowDiscount = false;
+
+			view.showDiscount = false;
+			view.showAmount = false;
+			view.refillRatio = 0;
+			// Locking comes last, so that the view's locked look has the final word.
+			view.unlocked = false;
+		}
+
 		void ShowBoostDiscount(bool visible,int id)
 		{
+			if (boostType == BoostType.None)
+			{
+				return;
+			}
 			if (id != skillId)
 			{
 				return;
@@ -126,19 +161,7 @@
 				return;
 			}
 			checkFrq = 20;
-			BoostData  data = user.boosts[boostType];
-			// The ratio is 1 when free uses exist, or when the use limit is not exceeded and an
-			// amount is held; every other case gives 0.
-			if (data.freeAmount > 0) {
-				view.refillRatio = 1;
-			} else if (!data.IsExceedUseLimit () && data.HasAmount ()) {
-				view.refillRatio = 1;
-			} else if (data.IsExceedUseLimit ()) {
-				view.refillRatio = 0;
-			} else {
-				view.refillRatio = 0;
-			}
-			UpdateLabel();
+			RefreshUsage();
 		}
 		
 		void OnUpdateBoost(BoostType type)
@@ -149,11 +172,31 @@
 			}
 			if (boostType == type)
 			{
-				UpdateLabel();
-			}
-		}
-		
-		void UpdateLabel()
+				RefreshUsage();
+			}
+		}
+		
+		/// <summary>
+		/// True when free uses exist, or when the use limit is not exceeded and an amount is held.
+		/// A missing record counts as nothing left to use.
+		/// </summary>
+		bool CanUse(BoostData data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+			if (data.freeAmount > 0)
+			{
+				return true;
+			}
+			return !data.IsExceedUseLimit () && data.HasAmount ();
+		}
+
+		/// <summary>
+		/// Draws the fill and the label from the same record, so that the two never disagree.
+		/// </summary>
+		void RefreshUsage()
 		{
 			if (boostType == BoostType.None)
 			{
@@ -176,6 +219,7 @@
 				showLabel = true;
 			}
 
+			view.refillRatio = CanUse(data) ? 1 : 0;
 			view.showAmount = showLabel;
 			view.label = label;
 		}
